When a shark is driven off the raft, by five spear points or by a Defense contact, it only drops back to Idle. Its next idle waypoint can be picked anywhere within about 119 units of the player, including right beside the raft, so it often turns straight back and bites again. Being hit has no real consequence. Driving a shark off should send it away from the player for a while, so that it does not start a new raft attack during that time. A killing hit must still end in death rather than a retreat.

Today the two "driven off" paths both end in plain Idle. When `spearCount` reaches 5 at the bottom of `Update`, the code clears `isAttack` and `SharkHeadTrigger.canAttack`, sets `sharkState = SharkState.Idle` and zeroes `spearCount`. A Defense contact in `OnTriggerEnter` takes 4 health, clears both attack flags, sets `isObstacle` and again sets Idle. Nothing about the shark's position or destination changes. The Attack case had pinned `newWaypointlocation` to the shark's own x and z at y 0.37. So on the first Idle frame the distance to the waypoint is under 2, and a fresh waypoint is drawn as `tPlayer.position + Random.insideUnitSphere * Random.Range(50, 120)`. Because `insideUnitSphere` can return a very short vector, that point can land a few units from the player. The shark is then back at the raft, and `SharkHeadTrigger` is free to set `isAttack` again.

What I want is a real retreat. It should be its own state, because each existing state already means something specific, and the bottom of `Update` keys its decisions off `sharkState`. I add `Flee` at the end of `SharkState`, after `Die`, so the existing members keep their values and every reference to `SharkState.Attack`, `AttackPlayer`, `Idle` and `Die` still compiles and means the same thing.

Entering the retreat happens in two places, so I put it in one private helper, `StartFleeing`. It clears `isAttack`, starts a timer at `fleeDuration`, and takes the flat xz vector from the player to the shark. It then sets the waypoint `fleeDistance` units out along that vector from the player, at the usual idle depth of y -0.25, and switches to `Flee`. If the shark sits practically on top of the player, that vector is near zero and normalizing it would give nothing useful. In that case I fall back to `Vector3.forward`, so the shark still gets a definite heading. I considered reusing the Idle waypoint formula with a larger radius, but that keeps the core weakness: a random point on a sphere around the player says nothing about which side the shark is on. It can send the shark across the raft instead of away from it.

The Flee case itself is small. Each frame it clears `isAttack` and turns off `woodParticle`, the same way Idle does. It counts `fleeTimer` down, and when the timer runs out or the shark is within 2 units of the flee point, it goes back to Idle. On that hand-back I set `waypointTimer` to 0, so Idle picks a new waypoint at once instead of idling toward the flee point. The case also plays the Idle clip, since there is no separate swim clip and Idle is what the shark uses when it travels.

Speed needs attention. At the end of every frame `sharkSpeed` is forced to 2.3 within 50 units of the player and 20 beyond. A retreat at 2.3 units per second would barely look like one. I don't want to touch that distance rule, because every other state relies on it. Instead, the movement step takes `Mathf.Max(sharkSpeed, fleeSpeed)` while fleeing and plain `sharkSpeed` otherwise, and it feeds the same value into both the normal move and the obstacle dive. The dive keeps its 1.5 factor. With the default `fleeSpeed` of 8, the shark swims at 8 close in and keeps its 20 farther out. A multiplier would have pushed it to 60 beyond 50 units, which is far too fast.

Two pieces of existing logic would undo the retreat if left alone. The first is the fallback at the bottom of `Update`, which sends a living shark to Idle whenever the Idle clip is not playing. On the frame a Defense contact starts the retreat, the Attack clip can still be the one playing. The Flee case normally starts the Idle clip before that check runs, but that depends on frame order and on the clip still playing. So I exclude `Flee` from the fallback explicitly. The second is `OnTriggerEnter`. A layer 9 contact while `isAttack` is set switches straight to `Attack`. `SharkHeadTrigger` sets `isAttack` on raft contact, possibly in the same physics step, before the Flee case gets a chance to clear it. So that branch now also requires that the shark is not fleeing. A fleeing shark that touches the raft falls into the obstacle branch and dives instead. That matches how the code treats raft contact outside an attack.

I leave `isAttackPlayer` alone during a retreat. The check near the bottom of `Update` still sends the shark to `AttackPlayer` whenever that flag is set, and `SharkHeadTrigger` derives the flag from whether the player is in the water. The retreat is from the raft. A swimmer is still prey, and the existing tests that drive the shark into `AttackPlayer` should keep passing.

Death has to win over the retreat. `Rifle` takes 50 health and adds 5 spear points in one hit. From 120, the third hit lands on -30 with `spearCount` at 5. In the current lines, the health check sets `Die`, and then the spear check right after it overwrites that with Idle for a frame. The next frame's health check sets Die again, but it is still wrong. The spear check now only calls `StartFleeing` when `health > 0`, so a killing hit leaves `Die` in place. The Defense branch calls `StartFleeing` only while health is above 0. At 0 or below it keeps its old Idle assignment, and the health check in the next `Update` turns that into Die as before.

A worked example. The player is at the origin, and the shark is attacking at (10, 0.37, 0) when the fifth spear point lands with health still positive. Today the shark goes Idle, its waypoint is still (10, 0.37, 0) and it is within 2 units of it. The next frame draws a waypoint somewhere up to 119 units from the origin, possibly back at the raft. With the new code the shark enters `Flee` with the waypoint (60, -0.25, 0) and `fleeTimer` at 10. It swims at 8 until it is 50 units out, which takes about 5 seconds, then at 20 for the last stretch. It reaches the point in about 5.5 seconds and only then picks an idle waypoint.

Second example: a Defense contact at health 120. Health drops to 116, both attack flags clear and `isObstacle` is set, all as today. The state now becomes `Flee` instead of Idle. While `isObstacle` holds, the shark dives toward y -3 under the flee point at 1.5 × 8 = 12 close in. Because that dive keeps it more than 2 units below the waypoint's y, the arrival check cannot fire while diving, and the retreat ends by the timer or after `OnTriggerExit` clears the obstacle.

The new tunables are public fields with defaults: `fleeDuration` 10, `fleeDistance` 60 and `fleeSpeed` 8, the last with the same `Range` attribute style as `sharkSpeed`. The prefab setup assigns only `sharkPrefab` and `woodParticle`, so the defaults apply everywhere. `fleeTimer` stays private, and `Start` needs no change because a new shark begins in Idle and the timer is only read during a retreat.

Callers will notice a few things. After five spear points or a Defense contact, `sharkState` reads `Flee` instead of `Idle`. A raft contact during the retreat no longer produces `Attack`. A killing Rifle hit goes straight to `Die`. Tests should pin these down: `spearCount = 5` with positive health gives `Flee` with `isAttack` and `SharkHeadTrigger.canAttack` false; the distance to the player grows during the retreat; the state returns to `Idle` after `fleeDuration`; a Defense contact costs exactly 4 health and gives `Flee`; and three Rifle hits end in `Die`.

@@ -16,7 +16,8 @@
         Idle,
         Attack,
         AttackPlayer,
-        Die
+        Die,
+        Flee
     }
 
     public static int health = 120;
@@ -37,6 +38,16 @@
     /// Stops the Die case repeating its rewards after the death clip ends.
     /// </summary>
     bool died;
+    /// <summary>
+    /// How long a retreat lasts, how far from the player it heads and the least speed it swims at.
+    /// </summary>
+    public float fleeDuration = 10;
+    public float fleeDistance = 60;
+    [Range(1, 20)] public float fleeSpeed = 8;
+    /// <summary>
+    /// Counts down the current retreat; the shark turns back to Idle when it runs out.
+    /// </summary>
+    float fleeTimer;
 
     private void Awake()
     {
@@ -163,16 +174,39 @@
                     StartCoroutine(SpawnNewShark());
                 }
                 break;
-        }
-
-        // With an obstacle set, the shark dives toward y -3 below its waypoint at 1.5 times speed.
+
+            case SharkState.Flee:
+                // A fleeing shark refuses raft attacks and swims to the point StartFleeing chose,
+                // turning back to Idle on arrival within 2 units or when fleeTimer runs out.
+                isAttack = false;
+                if (woodParticle.activeSelf)
+                {
+                    woodParticle.SetActive(false);
+                }
+                fleeTimer -= Time.deltaTime;
+                if (fleeTimer <= 0 || Vector3.Distance(transform.position, newWaypointlocation) < 2f)
+                {
+                    waypointTimer = 0;
+                    sharkState = SharkState.Idle;
+                }
+                if (!animationComponent.IsPlaying("Idle"))
+                {
+                    animationComponent[animationComponent.clip.name].speed = 1;
+                    animationComponent.Play("Idle");
+                }
+                break;
+        }
+
+        // A fleeing shark swims at no less than fleeSpeed. With an obstacle set, the shark dives
+        // toward y -3 below its waypoint at 1.5 times speed.
+        float moveSpeed = sharkState == SharkState.Flee ? Mathf.Max(sharkSpeed, fleeSpeed) : sharkSpeed;
         if (!isObstacle)
         {
-            transform.position = Vector3.MoveTowards(transform.position, newWaypointlocation, sharkSpeed * Time.deltaTime);
+            transform.position = Vector3.MoveTowards(transform.position, newWaypointlocation, moveSpeed * Time.deltaTime);
         }
         else
         {
-            transform.position = Vector3.MoveTowards(transform.position, new Vector3(newWaypointlocation.x, -3, newWaypointlocation.z), (sharkSpeed * 1.5f) * Time.deltaTime);
+            transform.position = Vector3.MoveTowards(transform.position, new Vector3(newWaypointlocation.x, -3, newWaypointlocation.z), (moveSpeed * 1.5f) * Time.deltaTime);
         }
 
         if (isAttackPlayer)
@@ -182,9 +216,9 @@
         }
         else if (!isAttack)
         {
-            // Outside any attack, a living shark falls back to Idle whenever the Idle clip is not
-            // playing.
-            if (!animationComponent.IsPlaying("Idle") && health > 0)
+            // Outside any attack or retreat, a living shark falls back to Idle whenever the Idle
+            // clip is not playing.
+            if (!animationComponent.IsPlaying("Idle") && health > 0 && sharkState != SharkState.Flee)
             {
                 sharkState = SharkState.Idle;
             }
@@ -197,14 +231,17 @@
             health = 0;
             sharkState = SharkState.Die;
         }
-        // Five spear points, as one Rifle hit adds, break off a raft attack and clear
-        // SharkHeadTrigger.canAttack.
+        // Five spear points, as one Rifle hit adds, break off a raft attack, clear
+        // SharkHeadTrigger.canAttack and send a living shark fleeing; a dying one stays in Die.
         if (spearCount >= 5)
         {
             isAttack = false;
             SharkHeadTrigger.canAttack = false;
-            sharkState = SharkState.Idle;
             spearCount = 0;
+            if (health > 0)
+            {
+                StartFleeing();
+            }
         }
         // Sets speed for the next frame: 2.3 within 50 units of the player, 20 farther out.
         if (Vector3.Distance(tPlayer.position, transform.position) < 50)
@@ -219,11 +256,12 @@
 
     private void OnTriggerEnter(Collider other)
     {
-        // A layer 9 contact during a raft attack starts Attack; otherwise it sets isObstacle,
-        // which Update answers with a dive. Nothing changes while an obstacle is already set.
+        // A layer 9 contact during a raft attack starts Attack, unless the shark is fleeing;
+        // otherwise it sets isObstacle, which Update answers with a dive. Nothing changes while
+        // an obstacle is already set.
         if (other.gameObject.layer == 9 && !isObstacle && other.gameObject.tag != "Defense")
         {
-            if (isAttack)
+            if (isAttack && sharkState != SharkState.Flee)
             {
                 isObstacle = false;
                 sharkState = SharkState.Attack;
@@ -233,15 +271,22 @@
                 isObstacle = true;
             }
         }
-        // Each Defense contact costs 4 health and drives the shark off diving, so from 120 it
-        // takes 30 contacts to kill.
+        // Each Defense contact costs 4 health and sends a living shark fleeing, diving while the
+        // obstacle holds, so from 120 it takes 30 contacts to kill.
         if (other.gameObject.tag == "Defense")
         {
             health -= 4;
             isAttack = false;
             isAttackPlayer = false;
             isObstacle = true;
-            sharkState = SharkState.Idle;
+            if (health > 0)
+            {
+                StartFleeing();
+            }
+            else
+            {
+                sharkState = SharkState.Idle;
+            }
         }
     }
 
@@ -251,6 +296,25 @@
         {
             isObstacle = false;
         }
+    }
+
+    /// <summary>
+    /// Sends the shark away from the player for fleeDuration seconds, toward a point fleeDistance
+    /// units out on its own side of the player at y -0.25, and ends any raft attack.
+    /// </summary>
+    void StartFleeing()
+    {
+        isAttack = false;
+        fleeTimer = fleeDuration;
+        Vector3 away = transform.position - tPlayer.position;
+        away.y = 0;
+        if (away.sqrMagnitude < 0.01f)
+        {
+            away = Vector3.forward;
+        }
+        newWaypointlocation = tPlayer.position + away.normalized * fleeDistance;
+        newWaypointlocation.y = -0.25f;
+        sharkState = SharkState.Flee;
     }
 
     IEnumerator SpawnNewShark()
